A log card can only describe one before-and-after pair. When the same fighter is hit and then healed, or hit several times, the results cannot be shown as one entry: rebuilding a card from the outer values lets loss and recovery cancel out, and a fighter who is raised and falls again no longer counts as dead. We want two consecutive results for one fighter to be foldable into a single card that keeps the overall before and after, reports how much HP and MP was lost and regained along the way, and still answers the death and MP-damage checks correctly. Existing single-step cards must behave as today.

A card holds one HP pair and one MP pair, and most questions it answers are derived from the distance between the two ends. The HP difference is `Mathf.Abs( m_prevHP - m_newHP )`, the MP difference is `Mathf.Abs( PrevMP - NewMP )`, and both the death check and `isMpDamage` start from whether those differences are above zero. For a single step that is enough, because the distance between the ends is exactly what happened.

It stops being enough as soon as two steps are to be shown as one. Take HP 50 to 20 followed by 20 to 45. All a caller can do today is build a card from 50 and 45, and its difference is 5. The 30 points lost and the 25 regained are gone, and nothing on the card hints that they existed. The battle scene prints damage and drain lines from these differences, so a compact entry built this way would understate the exchange.

The death check has a sharper version of the same problem. `IsDead` returns false when `IsDiffHP()` is false, which is right for a single step, since the comment there says an unknown HP value must not count as a death. But a fighter at 0 who is raised to 30 and knocked back to 0 has outer values 0 and 0. A card built from those says the fighter is not dead, although the second step killed them. `isMpDamage` is fooled the same way: HP that goes 50, 20, 50 while MP falls looks like a pure MP entry.

So the need is for a card that covers two steps and remembers movement as well as net distance. I keep these two ideas apart. The existing differences stay net, because callers such as the scene code compare and print them, and a net figure is still the right answer to where the fighter ended up. Beside them I add totals for lost and regained HP and MP, and `IsMovedHP` and `IsMovedMP`, which ask whether any step moved the value at all.

For the totals I could keep four running counters, but every constructor would then have to fill them, and one that forgot would quietly report zero. Instead the joined card holds references to its two parts in `m_First` and `m_Next`. When they are set, a total is the sum of the parts' totals; when they are not, it is the one-sided difference, cut off at zero by `Mathf.Max`. Single-step cards need no new initialisation, and joining a third step works by the same recursion.

Joining returns a new card rather than altering the receiver. A log item may be held by several result objects at once, and I would have to check every one of them before daring to let a card change under its holder. A fresh card leaves both originals readable, which the recursion relies on anyway.

Choosing the outer values needs some care, because a pair is not always meaningful. A card made for HP alone probably leaves its MP at the default 0, and I know the death result builds a card with HP 100 and 100 when it only has MP figures to record. Blindly taking the first card's start and the second card's end would turn HP 50 to 20, followed by such a placeholder, into 50 to 100. So when the second card never moved a value, the joined card keeps both ends from the first, and when only the second moved it, both ends come from the second. Only when both moved it does the result span from one to the other.

There is one exception to that rule. If the first card is of type `MP`, its HP pair carries no information even when the second card's HP is also unmoved, so the second card's pair is used; the mirrored test on type `HP` covers MP. Two unmoved HP pairs such as 100 and 100 followed by 50 and 50 keep the first pair, so no phantom change of 50 appears between them. The joined type stays the same when both parts agree and becomes `Status` otherwise, so an HP step followed by an MP step can be asked about both values.

With the new lines the first example gives outer values 50 and 45, a net difference of 5, a total damage of 30 and a total healing of 25. The 0, 30, 0 case has a net difference of 0, but `IsMovedHP` is true because 30 was both gained and lost, and `NewHP` is 0, so `IsDead` returns true. A fighter who drops from 30 to 0 and is raised to 10 ends above zero and is not dead, which is what the final state should say.

For a single-step card nothing shifts. At most one of the two one-sided differences can be positive, and their sum equals the absolute difference, so `IsMovedHP` is true precisely when `IsDiffHP` is. Going from 50 to -10 still counts as 60, and the total damage is also 60, because it reads the raw fields rather than the clamped `NewHP`. Joining through those raw fields also preserves that overshoot, which a card rebuilt from `NewHP` would lose.

Two things remain the caller's duty. A card carries no fighter here, so it cannot tell whether both steps belong to the same one, and the order of the steps has to be right. The empty card is meant as a match probe, and since a joined card is always built as a valid item, probes should not be joined; I say so in the comment on the method instead of guessing at a validity test on the base class.

A test should pin down the 50, 20, 45 and 0, 30, 0 sequences, the placeholder pair on either side, and an HP card joined with an MP card in both orders. It should also join three steps and check that the totals add up, and confirm that the two source cards give the same answers afterwards. Finally, a few single-step cards, including an overshoot below zero and an unchanged pair, should show that death and MP damage come out as they do now.

@@ -2,6 +2,8 @@
  * Records one card's HP and MP before and after a battle step, and answers questions such as
  * damage size, healing and death. The constructor used sets the value type (HP, MP or Status), and
  * that type changes how the death, healing and MP-damage checks read the stored values.
+ * JoinNext folds the following step of the same fighter into a new card. Such a card spans both
+ * steps: the differences are net, while the totals also count what was lost and regained between.
  */
 using UnityEngine;
 
@@ -22,9 +24,9 @@
 	public bool	isMpDamage {
 		get {
 			if( m_Type == EValType.MP ){ return true; }
-			// MP-typed entries always count; otherwise only entries whose HP is unchanged and
-			// whose MP changed do.
-			return !IsDiffHP() && GetDiffMP() > 0;
+			// MP-typed entries always count; otherwise only entries whose HP never moved and
+			// whose MP did, even if a joined step brought the value back to where it started.
+			return !IsMovedHP() && IsMovedMP();
 		}
 	}
 
@@ -69,14 +71,42 @@
 	/// match probe for IBattleLogInfo.GetEventResultInfo.
 	/// </summary>
 	public BattleLogCard() : base( BattleDefine.EBattleLogInfoItemType.eDamag_Card, false, false ) { }
+	// 連続する二つの処理から作成
+	private BattleLogCard( BattleLogCard first, BattleLogCard next ) : base( BattleDefine.EBattleLogInfoItemType.eDamag_Card, true ) {
+		// A pair that never moved may be a placeholder or the default 0, so the side that did move
+		// supplies both ends; only when both moved does the result run from first to next.
+		bool isFirstHP = !next.IsMovedHP() && first.m_Type != EValType.MP;
+		bool isNextHP  = !isFirstHP && !first.IsMovedHP();
+		m_prevHP = isNextHP  ? next.m_prevHP : first.m_prevHP;
+		m_newHP  = isFirstHP ? first.m_newHP : next.m_newHP;
+
+		bool isFirstMP = !next.IsMovedMP() && first.m_Type != EValType.HP;
+		bool isNextMP  = !isFirstMP && !first.IsMovedMP();
+		PrevMP = isNextMP  ? next.PrevMP : first.PrevMP;
+		NewMP  = isFirstMP ? first.NewMP : next.NewMP;
+
+		m_Type	= first.m_Type == next.m_Type ? first.m_Type : EValType.Status;
+		m_First = first;
+		m_Next  = next;
+	}
+
+	// -------- 処理の連結 --------
+	/// <summary>
+	/// Returns a new card covering this step and the one after it; neither source card changes.
+	/// Both must belong to the same fighter, and match probes must not be joined, because the
+	/// result is always a valid item.
+	/// </summary>
+	public BattleLogCard JoinNext( BattleLogCard next ) {
+		return new BattleLogCard( this, next );
+	}
 
 	// --------  死亡判定 --------
 	public bool IsDead() {
 		if(m_Type == EValType.MP) {return false;}
 
 		// HPが代入不明の値なら死亡はしない
-		if(!IsDiffHP()) {return false;}
-		// NewHP is clamped at 0, so this is true only when HP changed and ended at zero or below.
+		if(!IsMovedHP()) {return false;}
+		// NewHP is clamped at 0, so this is true only when HP moved and ended at zero or below.
 		return this.NewHP <= 0;
 	}
 
@@ -99,12 +129,41 @@
 		// GetHealing both return it.
 		return Mathf.Abs( m_prevHP - m_newHP );
 	}
+	// 減少したHPの合計を取得(連結した処理の途中経過を含む)
+	public int GetTotalDamageHP() {
+		if( m_First != null ){ return m_First.GetTotalDamageHP() + m_Next.GetTotalDamageHP(); }
+		return Mathf.Max( 0, m_prevHP - m_newHP );
+	}
+	// 回復したHPの合計を取得(連結した処理の途中経過を含む)
+	public int GetTotalHealingHP() {
+		if( m_First != null ){ return m_First.GetTotalHealingHP() + m_Next.GetTotalHealingHP(); }
+		return Mathf.Max( 0, m_newHP - m_prevHP );
+	}
+	// 一度でもHPが動いたかどうか
+	public bool IsMovedHP() {
+		return GetTotalDamageHP() > 0 || GetTotalHealingHP() > 0;
+	}
 	// -------- MP関連 ---------
 	// 使用MP取得
 	public int GetUseMP() { return PrevMP - NewMP; }
 	// MP差を取得
 	public int GetDiffMP(){
 		return Mathf.Abs( PrevMP - NewMP );
+	}
+
+	// 減少したMPの合計を取得(連結した処理の途中経過を含む)
+	public int GetTotalUseMP() {
+		if( m_First != null ){ return m_First.GetTotalUseMP() + m_Next.GetTotalUseMP(); }
+		return Mathf.Max( 0, PrevMP - NewMP );
+	}
+	// 回復したMPの合計を取得(連結した処理の途中経過を含む)
+	public int GetTotalHealingMP() {
+		if( m_First != null ){ return m_First.GetTotalHealingMP() + m_Next.GetTotalHealingMP(); }
+		return Mathf.Max( 0, NewMP - PrevMP );
+	}
+	// 一度でもMPが動いたかどうか
+	public bool IsMovedMP() {
+		return GetTotalUseMP() > 0 || GetTotalHealingMP() > 0;
 	}
 
 	// HP回復判定
@@ -122,4 +181,6 @@
 	// -------- 内部データ系 --------
 	int				m_newHP;				// 処理後HP
 	int				m_prevHP;				// 処理前HP
+	BattleLogCard	m_First;				// 連結元の前の処理(単独ならnull)
+	BattleLogCard	m_Next;					// 連結元の後の処理(単独ならnull)
 }
